Removing the currently selected distribution effect leaves the selection on an effect that is no longer in the list. Move the selection to a neighbouring effect, or clear it if none is left, so users can carry on editing. Undo should select the restored effect again.

Remove takes the effect out of the list and sends the change notification, on both the immediate and the recorded path, but neither path looks at the selection. With effects A, B and C and B selected, removing B leaves A and C in the list while the selection is still B. As far as I know, each list item compares GetSelectedEffect() with its own effect to decide whether it is highlighted, so no remaining item would match, and whatever edits the selected effect probably keeps working on a detached object.

I want the usual list behaviour: the following effect takes over, or the preceding one when the last is removed, or null when the list becomes empty. In the example, removing B now selects C. Removing a selected C at index 2 selects B. Removing a lone A looks up index -1, for which ElementAtOrDefault gives null, so the selection is cleared. If a different effect is selected, nothing about the selection changes. Always clearing would be simpler, but it makes the user click again after every removal.

The replacement has to be worked out before anything is removed, next to the index that undo already needs, and both delegates then share the captured values. Undo puts the effect back at its old position and selects it again only if it was selected at the time of removal. I go through GetSelectedEffect and SetSelectedEffect rather than the global setting, because the distribution editor installs its own selection callbacks on its tree. I set the selection after the list has changed and before the notification, so listeners find both consistent.

The unrecorded path gets the same treatment, since it leaves the same stale selection. Whether any caller uses it as half of a larger step, and would rather keep the selection, still has to be checked. A test should pin down removal of a middle, last and only selected effect, removal of an unselected one, and undo followed by redo for the recorded case.

@@ -89,6 +89,9 @@
         /// Otherwise the removal is recorded, and undo puts the effect back at its old index.
         /// Example: removing index 1 of 3 leaves Count 2, so undo inserts at 1. Removing index 2
         /// leaves Count 2 too, which equals the index, so undo appends.
+        /// If the removed effect was selected, the selection passes to the effect after it, or to
+        /// the one before it when it was the last, or to null when the list becomes empty. Undo
+        /// selects the restored effect again. Any other selection is left alone.
         /// </summary>
         protected override void Remove(Control c, bool recordAction)
         {
@@ -98,9 +101,17 @@
             // Taken before anything is removed, because the undo delegate needs the original
             // position.
             int index = list.IndexOf(effect);
+            // The neighbour is looked up here too, while the effect still has its place in the
+            // list. ElementAtOrDefault gives null for index -1, when no other effect is left.
+            bool wasSelected = index >= 0 && GetSelectedEffect() == effect;
+            Distributions.DistributionEffect selectedAfter = index + 1 < list.Count
+                ? list[index + 1]
+                : list.ElementAtOrDefault(index - 1);
             if(!recordAction)
             {
                 list.Remove(effect);
+                if (wasSelected)
+                    SetSelectedEffect(selectedAfter);
                 if (obj != null)
                     WorldCreator.Change((PropertyChangedType)obj);
             }
@@ -108,6 +119,8 @@
             ActionManager.Get.Do(nameof(DistributionEffectListState), delegate
             {
                 list.Remove(effect);
+                if (wasSelected)
+                    SetSelectedEffect(selectedAfter);
                 if (obj != null)
                     WorldCreator.Change((PropertyChangedType)obj);
             }, delegate
@@ -116,6 +129,8 @@
                     list.Add(effect);
                 else
                     list.Insert(index, effect);
+                if (wasSelected)
+                    SetSelectedEffect(effect);
                 if (obj != null)
                     WorldCreator.Change((PropertyChangedType)obj);
             });
